A module's manufacturer text can hold either a real manufacturer name or just the raw manufacturer ID, because decoding falls back to the ID when no name is known. Someone reading the module data cannot tell which they got, so a code may be presented as a company name. The decoded module data should say, for both the module maker and the DRAM maker, whether a real name is known, only the ID is known, or neither has been filled in. All existing manufacturer texts and IDs must keep their present values and remain settable as now.

The holder keeps each manufacturer as two independent strings: ModuleManufacturerID beside ModuleManufacturer, and DRAMManufacturerID beside DRAMManufacturer. Nothing on the class relates the members of a pair. That matters because the DDR4 decoder assigns the module manufacturer ID to ModuleManufacturer whenever the looked-up name is blank. After that, the property that sounds like a name holds a code, and a reader has no stated way to know it. Each consumer would have to learn the fallback rule and repeat the comparison itself.

I could stop the fallback and leave ModuleManufacturer empty when the lookup fails, but that changes a text that callers already receive, and the hardware information factory reads manufacturer properties directly for its output. I could also ask decoders to set a flag, but then every decoder has to remember it, and a forgotten assignment looks like a real answer. The two strings already hold enough to derive the answer, so I add read-only properties here, HasModuleManufacturerName and HasDRAMManufacturerName, both going through one private helper. The setters and the strings stay untouched.

The answer has three states, so a plain bool is too narrow. On a fresh object both strings are empty, and false would claim that only an ID is known when nothing has been filled in at all. BaseCRCValid already uses bool? in this class, so I follow that: null when both texts are blank, false when there is an ID but no separate name, true when the manufacturer text says something other than the ID. A manufacturer text with a blank ID counts as a name, since there is no code it could be repeating.

Take ModuleManufacturerID "80CE" with ModuleManufacturer "80CE", which is the shape the fallback produces. At present a reader gets "80CE" twice and no verdict; with the new property the strings are the same and HasModuleManufacturerName is false. With ID "80CE" and manufacturer "Example Memory" it is true. For the DRAM pair, ID "80AD" with an empty DRAMManufacturer also gives false, so the answer does not depend on whether a decoder applies the fallback to that pair.

I compare trimmed texts with StringComparison.OrdinalIgnoreCase, because a difference in padding or in the case of hex digits does not turn a code into a name. That needs the System namespace, so the using goes in at the top. I deliberately go no further: if some decoder wrote the same code in two different notations, such as with and without a prefix, the helper would take it for a name, and so it would a placeholder word. Guessing at formats inside the holder would be fragile, and the fallback copies the ID as it stands, so plain comparison covers it.

Both properties compute on every read and store nothing. The DDR4 decoder fills the object by successive assignments, so a value fixed at any one setter could go stale when the other string arrives later. Computing on read makes assignment order irrelevant, and the cost is a couple of short string checks. The opening comment also needs care: it says readers see no null until a setter assigns one, which would be false for these properties on a new object. I narrow that sentence to the supplied values and describe the derived answers. If anything serializes this class by reflection, two extra read-only entries would probably appear there, which still has to be checked.

A test should pin down null on a new instance for both properties, false for an ID repeated with different case or surrounding spaces, false for an ID with a blank manufacturer, and true for a distinct name with or without an ID. It should also set the two strings in both orders and expect the same result, and confirm that filling in the DRAM pair leaves the module answer alone.

@@ -2,8 +2,11 @@
  * A mutable holder for one module's decoded SPD identity: manufacturer and DRAM details, part and
  * serial numbers, organization, CRC, voltages, capacity, timings, raw fields and extension
  * profiles. The constructor and initializers supply empty strings, empty collections and a fresh
- * timing object. Readers see no null until a setter assigns one.
+ * timing object. Readers of those see no null until a setter assigns one. Whether a manufacturer
+ * text is a real name or only its ID is derived from the two strings on each read, and is null
+ * while both are blank.
  */
+using System;
 using System.Collections.Generic;
 using CyvoMex.Hardware.Memory.Enums;
 
@@ -23,6 +26,11 @@
     public string ModuleType { get; set; } = string.Empty;
     public string ModuleManufacturerID { get; set; } = string.Empty;
     public string ModuleManufacturer { get; set; } = string.Empty;
+    /// <summary>
+    /// False when only the ID is known, including when ModuleManufacturer merely repeats it;
+    /// null when neither is filled in.
+    /// </summary>
+    public bool? HasModuleManufacturerName => HasManufacturerName(ModuleManufacturer, ModuleManufacturerID);
     public string ModuleManufacturingLocation { get; set; } = string.Empty;
     public string ModuleManufacturingDate { get; set; } = string.Empty;
     public string ModuleSerialNumber { get; set; } = string.Empty;
@@ -30,6 +38,10 @@
     public string ModuleRevisionCode { get; set; } = string.Empty;
     public string DRAMManufacturerID { get; set; } = string.Empty;
     public string DRAMManufacturer { get; set; } = string.Empty;
+    /// <summary>
+    /// Same rule as HasModuleManufacturerName, applied to the DRAM manufacturer and its ID.
+    /// </summary>
+    public bool? HasDRAMManufacturerName => HasManufacturerName(DRAMManufacturer, DRAMManufacturerID);
     public string DRAMStepping { get; set; } = string.Empty;
     public string SDRAMDensityAndBanks { get; set; } = string.Empty;
     public string SDRAMAddressing { get; set; } = string.Empty;
@@ -59,4 +71,25 @@
     public MemoryTimingData SDRAMTimings { get; set; }
     public IReadOnlyList<MemorySPDField> SPDFields { get; set; }
     public IReadOnlyList<MemoryExtensionProfile> ExtensionProfiles { get; set; }
+
+    /// <summary>
+    /// Decoders may store the ID as the manufacturer text when no name is known, so a text equal
+    /// to the ID does not count as a name. Case and surrounding spaces are ignored.
+    /// </summary>
+    private static bool? HasManufacturerName(string manufacturer, string manufacturerID)
+    {
+        bool hasID = !string.IsNullOrWhiteSpace(manufacturerID);
+
+        if (string.IsNullOrWhiteSpace(manufacturer))
+        {
+            return hasID ? false : null;
+        }
+
+        if (!hasID)
+        {
+            return true;
+        }
+
+        return !string.Equals(manufacturer.Trim(), manufacturerID.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
